The end of SetGroupValue in RankAndRewardGroup decides whether a row is in the top three twice, once for the label text and again for the background sprite, mixed in with the visibility switches. The two checks can drift apart and show a medal icon with text over it. Make that decision once and keep the rank display logic together, with every row looking exactly as it does today.

The tail of SetGroupValue does two jobs. It switches the player panel, which depends on both sid and _playerInfo, and it sets up the rank labels, which depend on sid alone. Within the second job, the test for sid between 1 and 3 is written out in full in two conditional expressions, one choosing the text and one choosing the sprite. These are really one decision: a top-three row has an icon and no text, and any other row has the rank string over "ArenaRankBg". If someone widens one range and forgets the other, the row ends up with text over an icon, or with a plain background and no text.

The smallest fix would be a local bool shared by both expressions. That removes the repeated test but still leaves each outcome split across two statements, inside a method that also fills in player details and rewards. I prefer a private method that reads sid and handles the rank labels with a single if/else, so each branch states the complete look of the row. The player panel line stays in SetGroupValue because it needs the _playerInfo argument, and its comment shrinks to describe only the panel. The part about a negative sid moves along with the labels it explains.

With sid at 2, the present lines activate rank, hide both other labels, set the text to string.Empty and take the sprite from ArenaMgr.ArenaRankIcon[2]. The new first branch does the same. With sid at 5, the present lines set the text to GeneralDefine.GetRankString(5) and the sprite to "ArenaRankBg", and the else branch gives exactly that. The icon lookup still happens only for 1 to 3, so no other rank can index ArenaRankIcon.

Zero and negative values need care. With sid at -1, rank is hidden and otherRank2 is shown, yet the present code still writes GetRankString(-1) and the plain background to the hidden label. I keep those writes by letting such values fall into the else branch, since skipping them would be a behaviour change, however small. At 0 neither label is shown, and that also stays. Both branches must always assign both text and sprite, because a row is probably filled again with a different rank as its list changes, and a leftover icon or string would then show through.

SetGroupValue keeps its signature, so the activity ranking list that passes a player, a reward and a title needs no change. A test should pin down ranks 1, 3, 4, 0 and -1, checking which labels are active along with the text and the sprite name, since 3 and 4 sit on either side of the boundary. It should also fill one row with rank 2 and then rank 5, to confirm that nothing from the first fill remains.

@@ -89,16 +89,9 @@
 		{
 			this.rewardList[j].Show(false);
 		}
-		// The player panel needs a positive rank and a player. A negative sid shows only
-		// otherRank2.
+		// The player panel needs a positive rank and a player.
 		this.playerGo.SetActive(this.sid > 0 && _playerInfo != null);
-		this.rank.gameObject.SetActive(this.sid > 0);
-		this.otherRank1.gameObject.SetActive(false);
-		this.otherRank2.gameObject.SetActive(this.sid < 0);
-		// Ranks 1 to 3 show no text over the icon from ArenaRankIcon[sid]. Other ranks, such as 5,
-		// show the rank string over "ArenaRankBg".
-		this.rank.text = ((this.sid <= 3 && this.sid > 0) ? string.Empty : GeneralDefine.GetRankString(this.sid));
-		RefIcon.SetSprite(this.rankBg, (this.sid <= 3 && this.sid > 0) ? ArenaMgr.ArenaRankIcon[this.sid] : "ArenaRankBg");
+		this.RefreshRankDisplay();
 	}
 
 	private void ViewPlayerDetail()
@@ -110,4 +103,24 @@
 		}
 		BaseWindowWrapper<ChatInfoWindow>.instance.Open(new InteractiveObj(this.playerInfo));
 	}
+
+	private void RefreshRankDisplay()
+	{
+		// A positive sid shows the rank label, a negative one shows only otherRank2.
+		this.rank.gameObject.SetActive(this.sid > 0);
+		this.otherRank1.gameObject.SetActive(false);
+		this.otherRank2.gameObject.SetActive(this.sid < 0);
+		if (this.sid > 0 && this.sid <= 3)
+		{
+			// Ranks 1 to 3 have their own icon and no text over it.
+			this.rank.text = string.Empty;
+			RefIcon.SetSprite(this.rankBg, ArenaMgr.ArenaRankIcon[this.sid]);
+		}
+		else
+		{
+			// Other ranks, such as 5, show the rank string over the plain background.
+			this.rank.text = GeneralDefine.GetRankString(this.sid);
+			RefIcon.SetSprite(this.rankBg, "ArenaRankBg");
+		}
+	}
 }
